Paying for a respin on the perk screen, with coins or by watching an ad, can hand back the same perks the player just passed over. The new draw uses the whole remaining pool, so one or more of the rejected perks often lands in a slot again. Sometimes the entire set comes back unchanged. A respin should offer perks the player has not just turned down whenever the pool has enough of them. It should fall back to the passed-over ones only when there are not enough others. A fresh open of the screen should not be affected.

Today a respin, whether bought through BuyRespin or earned through a finished ad, ends in useRespin, which calls resetPerks(true). resetPerks walks the current buttons backwards. Bought buttons, the ones whose PurchasedPanel is active, move to usedPerks. Every other button is destroyed, and remainingDisplayedPerks new buttons are created. Nothing about the destroyed buttons is kept, in particular not their perkIndex. Update then draws perks for the new slots.

While the current slot is not yet revealed, Update builds a temporary list from availablePerkIndices, skipping any index a revealed slot already shows. It then draws a random distinct entry for every slot from displayedPerkIndex on. availablePerkIndices only loses entries in usePerk, when a perk is actually used, so a perk that was merely passed over is still in the pool with the same odds as anything else.

To show the effect, suppose PerksManager.Perks holds eight perks, nothing is bought, and the first reveal shows perks 0, 1 and 2. After a respin all displayedPerks flags are false again, so the temporary list is 0 to 7 and three are drawn from eight. The chance that none of 0, 1 or 2 returns is C(5,3)/C(8,3), which is 10 out of 56. So in 46 of 56 respins at least one passed-over perk comes back, and in 1 of 56 the player pays for exactly the same set. That is the gap the task describes, and its cause is that resetPerks throws away the one fact the draw would need.

My plan has two parts. First, resetPerks records the perkIndex of every unbought button it destroys during a respin, in a new list respunPerkIndices. Second, the draw splits the pool into fresh indices and reserve indices, where the reserve is the recorded ones. Each slot takes from the fresh list while it has entries and from the reserve only after that. With the eight-perk example, the fresh list after the respin is 3 to 7 and the reserve is 0, 1 and 2. Three slots draw from five fresh indices, so no passed-over perk can return.

I considered removing the passed-over indices from availablePerkIndices outright, the way usePerk removes a used one. I rejected it. initPerkTypes only refills that list on a fresh open, so removal would also drain the pool across repeated respins. It would also break the draw outright once the pool ran short. The Update doc already warns that the pool left after revealed perks must hold at least as many entries as unrevealed slots, and shrinking the pool for rejections would make that condition fail easily. A soft preference keeps the total pool the same size, so the existing requirement is neither loosened nor tightened.

The second choice is how long the memory lasts. I hold back only the set being replaced. respunPerkIndices is cleared at the top of every resetPerks call and then filled from the buttons destroyed in that same call. Accumulating across respins would soon cover most of a small pool and turn the preference into a near-removal. With the last set only, a second respin in the eight-perk example avoids whatever the first respin showed, say 3, 4 and 5. Perks 0, 1 and 2 become fresh again. Because the clear is unconditional and the recording happens only when isRespin is true, a fresh open from OPENING always starts with an empty reserve. A fresh open therefore draws exactly as it does today.

When the fresh list runs short, slots mix the two lists. Take a four-perk pool with nothing bought and perks 0, 1 and 2 passed over. The fresh list is just 3. The loop fills slots in order, so slot 0 gets 3 every frame and slots 1 and 2 draw from 0, 1 and 2. Today the same respin can produce any arrangement of three out of four. With the change, perk 3 is guaranteed to appear and only two of the rejected ones return, which is the fewest possible. If both lists are empty, the draw fails the same way it does today. The change does not add a new failure case.

Bought perks need no special handling. A button with PurchasedPanel active goes to usedPerks and is not recorded, and its index was already taken out of availablePerkIndices by usePerk. Suppose perk 0 was bought and 1 and 2 passed over before a respin. Then remainingDisplayedPerks is 2, the pool is 1 to 7, the reserve is 1 and 2, and the two new slots draw from 3 to 7.

The ad path works the same way. On return from the ad state, OPENING keeps the existing buttons. OPEN calls useRespin(-1) only for a Finished ad, and that reaches resetPerks(true), which records the passed-over buttons just as a coin respin does. An ad that does not finish leaves the buttons and the reserve untouched.

Update also needs restructuring. Its inline body mixes building the list, checking for duplicates and drawing in one long block. Bolting a second list onto it would make it harder to read. I am moving the draw into randomizeUnrevealedPerks and the revealed-slot check into isPerkRevealed. The check keeps the old rule: an index is skipped when any slot whose displayedPerks flag is true shows it. Update keeps its timing, sounds and reveal logic and calls the new method where the inline code was.

The old draw loop ran from 0 and skipped positions below displayedPerkIndex. The new one starts at displayedPerkIndex, which visits the same slots. It still removes each drawn entry so slots differ within a frame, and it still relies on Random.Range with integer bounds excluding the upper one. During the reveal, unrevealed slots keep cycling every frame as before. They now cycle only among fresh perks whenever enough exist, so the spinning display no longer flashes the rejected set either.

Beyond the new field and the two methods, the work touches a few other places. Initialize has to create respunPerkIndices alongside the other lists, since resetPerks and Update use it from the first open. The doc comments on resetPerks, Update and useRespin must describe the reserve so they stay true. Nothing a caller sees changes. BuyPerk, WatchAdPerk, the permanent perk handlers and btnOk keep their signatures and results, and the respunPerks analytics event keeps its parameters.

A test should pin down three things. First, with a pool of at least twice the slot count, the perkIndex values after a respin never overlap the indices that were on the unbought buttons just before it. Second, a fresh open after a respin draws from the full pool with nothing held back. Third, a small pool, for instance four perks and three slots, still fills every slot after a respin, with exactly one passed-over perk missing. It is also worth checking that a respin after one purchase keeps the bought button and holds back only the two that were passed over.

@@ -128,6 +128,12 @@
 	private float transitionTime;
     private List<int> availablePerkIndices;
     /// <summary>
+    /// Perk indices that sat unbought in the slots replaced by the last respin; the draw takes
+    /// them only when the rest of the pool cannot fill the unrevealed slots, so a respin shows new
+    /// perks whenever it can. resetPerks clears it on every call.
+    /// </summary>
+    private List<int> respunPerkIndices;
+    /// <summary>
     /// Slot count; the reveal sounds in Update and the purchase sounds in usePerk are keyed to
     /// positions 0 to 2 and counts 2 to 0, which matches three.
     /// </summary>
@@ -161,6 +167,7 @@
 		}
 
         availablePerkIndices = new List<int>();
+        respunPerkIndices = new List<int>();
         perks = new List<CMenuEntryUpsellItemButton>();
         usedPerks = new List<CMenuEntryUpsellItemButton>();
 
@@ -192,11 +199,16 @@
     /// Replaces the item buttons for a fresh open or a respin and restarts the reveal timer. On a
     /// respin, bought buttons (PurchasedPanel active) move to usedPerks instead of being destroyed,
     /// and only remainingDisplayedPerks new buttons are made: with one perk bought, two fresh
-    /// buttons join it.
+    /// buttons join it. The perks of the destroyed buttons go to respunPerkIndices so the new draw
+    /// avoids them where it can; a fresh open starts with that list empty.
     /// </summary>
     private void resetPerks(bool isRespin)
     {
         randomizingFinished = false;
+
+        // Only the set being replaced is held back, so perks passed over on an earlier respin may
+        // return on a later one.
+        respunPerkIndices.Clear();
 
         // A fresh open also clears the HUD perk icons and forgets earlier bought buttons.
         if (!isRespin)
@@ -222,6 +234,12 @@
                     }
                     else
                     {
+                        // A respin remembers what the player passed over.
+                        if (isRespin)
+                        {
+                            respunPerkIndices.Add(perks[i].perkIndex);
+                        }
+
                         perks[i].gameObject.SetActive(false);
                         Destroy(perks[i].gameObject);
                         perks[i] = null;
@@ -404,11 +422,10 @@
 
 	/// <summary>
 	/// While OPEN, reveals slots one by one. Until the current slot is revealed, each frame
-	/// collects pool indices not held by a revealed slot and draws a random distinct one for every
-	/// slot from displayedPerkIndex on, so unrevealed slots keep changing. Example: with slot 0
-	/// showing perk 4, slots 1 and 2 draw from the pool without 4, and each draw is removed so they
-	/// differ. The pool left after revealed perks must hold at least as many entries as unrevealed
-	/// slots.
+	/// randomizeUnrevealedPerks redraws every slot from displayedPerkIndex on, so unrevealed slots
+	/// keep changing. Example: with slot 0 showing perk 4, slots 1 and 2 draw from the pool without
+	/// 4, and each draw is removed so they differ. The pool left after revealed perks must hold at
+	/// least as many entries as unrevealed slots.
 	/// </summary>
 	private void Update ()
 	{
@@ -418,40 +435,7 @@
             // advancing at the last slot.
             if (!displayedPerks[displayedPerkIndex])
             {
-                // create list for random index
-                List<int> tmpIndices = new List<int>();
-                for (int i = 0; i < availablePerkIndices.Count; ++i)
-                {
-                    bool alreadyDisplayed = false;
-
-                    for(int j = 0; j < displayedPerks.Length; ++j)
-                    {
-                        if(displayedPerks[j] && perks[j].perkIndex == availablePerkIndices[i])
-                        {
-                            alreadyDisplayed = true;
-                        }
-                    }
-
-                    if(!alreadyDisplayed)
-                    {
-                        tmpIndices.Add(availablePerkIndices[i]);
-                    }
-                }
-
-                // assign perk info to display object
-                for (int i = 0; i < remainingDisplayedPerks; ++i)
-                {
-                    if (i >= displayedPerkIndex)
-                    {
-                        // Integer Random.Range excludes the upper bound, so randomIndex is a valid
-                        // list position.
-                        int randomIndex = Random.Range(0, tmpIndices.Count);
-                        int index = tmpIndices[randomIndex];
-                        tmpIndices.RemoveAt(randomIndex);
-
-                        perks[i].Initialize(this, game.PerksManager.Perks[index], index);
-                    }
-                }
+                randomizeUnrevealedPerks();
 
                 if (Time.time > transitionTime)
                 {
@@ -505,6 +489,69 @@
 		}
 	}
 
+    /// <summary>
+    /// Gives every slot from displayedPerkIndex on a random distinct pool index that no revealed
+    /// slot shows. Indices passed over at the last respin are held in reserve and drawn only once
+    /// the fresh ones run out, so a respin repeats a perk only when the pool is too small to avoid
+    /// it. Example: with eight perks and nothing bought, respinning away perks 0, 1 and 2 leaves
+    /// fresh indices 3 to 7, so the new slots never show 0, 1 or 2.
+    /// </summary>
+    private void randomizeUnrevealedPerks()
+    {
+        // Split the pool into fresh indices and those passed over at the last respin.
+        List<int> freshIndices = new List<int>();
+        List<int> reserveIndices = new List<int>();
+        for (int i = 0; i < availablePerkIndices.Count; ++i)
+        {
+            int perkIndex = availablePerkIndices[i];
+
+            if (isPerkRevealed(perkIndex))
+            {
+                continue;
+            }
+
+            if (respunPerkIndices.Contains(perkIndex))
+            {
+                reserveIndices.Add(perkIndex);
+            }
+            else
+            {
+                freshIndices.Add(perkIndex);
+            }
+        }
+
+        // assign perk info to display object
+        for (int i = displayedPerkIndex; i < remainingDisplayedPerks; ++i)
+        {
+            // Earlier slots take the fresh indices first; later ones fall back to the reserve.
+            List<int> source = freshIndices.Count > 0 ? freshIndices : reserveIndices;
+
+            // Integer Random.Range excludes the upper bound, so randomIndex is a valid list
+            // position.
+            int randomIndex = Random.Range(0, source.Count);
+            int index = source[randomIndex];
+            source.RemoveAt(randomIndex);
+
+            perks[i].Initialize(this, game.PerksManager.Perks[index], index);
+        }
+    }
+
+    /// <summary>
+    /// True when a revealed slot already shows this pool index.
+    /// </summary>
+    private bool isPerkRevealed(int perkIndex)
+    {
+        for (int j = 0; j < displayedPerks.Length; ++j)
+        {
+            if (displayedPerks[j] && perks[j].perkIndex == perkIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	/// <summary>
 	/// Ads count as available in the editor, or when internet reachability is verified and
 	/// IronSource reports a rewarded video ready. The one flag drives the permanent ad buttons, the
@@ -837,8 +884,9 @@
     }
 
 	/// <summary>
-	/// Hides the footer buttons and rebuilds the unbought slots; bought buttons stay, and
-	/// randomizingFinished stays false until Update reveals the new set.
+	/// Hides the footer buttons and rebuilds the unbought slots; bought buttons stay, the perks
+	/// passed over return only if the pool runs short of others, and randomizingFinished stays
+	/// false until Update reveals the new set.
 	/// </summary>
 	private void useRespin(int cost)
 	{
